The command that sets up internetwork interaction opens its wizard from two separate branches after the conflict check, and builds its single validation message in several steps. Simplify both dialog paths so the wizard opening is written once and cannot drift apart, without changing what the user sees.

Once the conflict check completes, the code either shows a conflicts dialog and calls SetWizardPages if the status is true, or goes to an else branch that makes the same call. Opening the wizard is the normal continuation of both paths, and only an unconfirmed dialog should stop it. The present shape hides that: whoever adds a step before the wizard has to remember two places. The validation path has a smaller case of the same wordiness, where a list is created, filled with one resource string on the next line, and then used once.

I make the refusal the exceptional case. Inside the dialog branch, any result other than true returns, and a single SetWizardPages call follows the branch. Moving the dialog into its own confirming method would also remove the duplicate, but it would relocate code that already reads well and is used once. The early return is safe because nothing follows the branches except closing braces, so it skips only the wizard. The status local then has no further use, and the comparison can sit directly on ShowDialog. For the validation message, a collection initializer inside the view model's constructor call hands over the same List of string with the same single entry.

The point to be careful about is the comparison. ShowDialog probably returns a nullable bool, so the inverse of "== true" has to be "!= true", not a test for false. With a result of true, the present lines open the wizard, and the new lines skip the return and open it too. With false or null, the present lines do nothing more, and the new lines return before the call. When the else branch would have run, the new flow goes straight to the one call.

The existing comment about results other than true stays accurate and now sits right above the condition it describes. A test should pin four cases: no dialog needed, and dialog results of true, false and null, with the wizard opened exactly once in the first two and never in the others. A check that the validation box for a null NccId still carries exactly one error, needToDefineYourNetworkStructure, covers the other path.

@@ -70,9 +70,7 @@
 			// A null NccId stops the command before any conflict check is requested.
 			if (network.NccId == null)
 			{
-				var errors = new List<string>();
-				errors.Add(Resources.needToDefineYourNetworkStructure);
-				CustomMessageBox.Show(new ValidationErrorMessageBoxViewModel(errors)
+				CustomMessageBox.Show(new ValidationErrorMessageBoxViewModel(new List<string> { Resources.needToDefineYourNetworkStructure })
 				{
 					Caption = Resources.settingInternetworkInteraction,
 					Message = Resources.makingInternetworkInteractionImpossible,
@@ -101,19 +99,15 @@
 					var page = new ConflictsDialogPageViewModel(ConflictCheckType.Export, ConflictCheckReasonType.None);
 					((ConflictsViewModel)page.ContextView).InitConflicts(conflictDtos);
 					var dialog = this.DialogService.CreateDialog(page);
-					var status = dialog.ShowDialog(page);
-
 					// Any result other than true closes the conflicts dialog without opening the
 					// wizard.
-					if (status == true)
+					if (dialog.ShowDialog(page) != true)
 					{
-						this.SetWizardPages();
+						return;
 					}
 				}
-				else
-				{
-					this.SetWizardPages();
-				}
+
+				this.SetWizardPages();
 			}
 		}
 
